A TutorialPoint with CallAtStart off never launches its step, because nothing outside the class can ask it to. Other scripts should be able to launch a point whenever they need it, under the same game mode, layer and interaction rules as today. If that happens while a CallAtStart point is still in its short start wait, the step must not launch twice.

Also, with several points in a scene, the spawned tutorial is attached to whichever point woke last. It should belong to the point that launched it, so TutorialPoint.Instance should refer to that point from then on.

CallTutorial is private, and Start reaches it only when CallAtStart is set and the game mode is "Tutorial". A point with CallAtStart off therefore sits in the scene with a valid MyType and never does anything with it. The flag reads as a choice between launching now and launching later, but the class has no way to do the later part. That is the main gap I want to close.

The second problem concerns ownership. Awake writes Instance unconditionally, so with several points in a scene the last one to wake holds it. TutorialFlow sets the parent of the tutorial object to the transform of TutorialPoint.Instance, and CallTutorial never touches Instance before it spawns. The launching point and the parent are the same object only by luck of the wake order. On-demand launches make this worse, because a scene that uses them probably holds more than one point.

Both needs meet in the switch. Each of its ten launching branches repeats the same pair of calls, SpawnTutorial and then StartActiveTutorial, with only the step differing. Claiming Instance inside that structure would mean ten more copies of one assignment, and a future branch could easily forget it. I prefer to separate choosing the step from launching it: GetStep answers which step applies now, and CallTutorial is the only place that launches.

GetStep returns a nullable TutorialType, and null means there is nothing to launch. That case is real: a BATTLE point on layer 1, a SECOND_SHOP point on layer 0, or any point outside tutorial mode. Using some member of the enum as a "none" marker would require a value that belongs to TutorialFlow, and adding one there for this purpose seems wrong. The game mode check moves into GetStep with the switch, so a call from outside gets the same rule as the call from Start.

I make the existing CallTutorial public rather than add a second entry point beside it. The name already says what it does, and Start keeps using it. I also keep it returning void. A bool saying whether something launched is tempting, but a public void method without parameters can be picked directly as a button or event handler in the inspector, which is a likely way to trigger a point on demand.

Take two points in one scene on layer 0 in tutorial mode: point A has SELECT_NODES and CallAtStart on, point B has SECOND_SHOP and CallAtStart off, and B wakes last. Today A's Start spawns SELECT_NODES while Instance is still B, so the tutorial object is parented under B. With the new code GetStep on A returns SELECT_NODES, CallTutorial sets Instance to A, and only then spawns, so the object ends up under A.

Now take B on layer 2. Today its Start finishes without launching, and the THIRD_SHOP step is never spawned from that point. With the new code a script holding a reference to B calls CallTutorial, GetStep maps SECOND_SHOP on layer 2 to THIRD_SHOP, and that step is spawned and started. On layer 4 the same call gets null and returns at once. It leaves Instance alone too, which matters: a point with nothing to show should not take ownership from one that does.

Opening the method brings one new hazard. Start waits 0.01 seconds before it launches, and another script can now call CallTutorial during that wait. The step would then be spawned once by the script and again by Start. I record in a private field that the point has launched, and Start skips its own call if the field is set. The field is set only when a step really launches, so an early call that finds nothing does not cancel the start launch.

I deliberately do not use that field to block later explicit calls. The same SECOND_SHOP point stands for different steps on layers 1, 2 and 3, so if a point survives a layer change, a second call can be perfectly right. Whether a caller wants to repeat a step is its own decision; the class only avoids competing with itself.

For existing scenes the results stay narrow. The mapping from type, layer and interaction to step is the same in every branch, and spawning still comes before starting. A scene with a single point sees no difference, since Instance already refers to it. The visible change in a scene with several points is that Instance moves to the launching point and remains there. Any other code that relies on Instance being the last point to wake should be checked, though that would be an odd thing to depend on. The comment in Awake has to say this too, because the wake order alone no longer decides who holds Instance.

A play mode test should pin down a few things. With two points, the one that launches becomes Instance, whichever woke last. A point with CallAtStart off launches nothing until CallTutorial is called, and then launches the step for its layer, with SECOND_SHOP on layers 1, 2 and 3 as the most useful table. A call outside tutorial mode, or on a layer without a step, spawns nothing and leaves Instance unchanged. Finally, a CallAtStart point that is called during its wait spawns exactly one tutorial.

@@ -1,9 +1,10 @@
 /*
  * Marks a scene spot that can launch a tutorial step, but only while the game mode is the
  * tutorial. Awake registers the point as the static Instance. When CallAtStart is set, Start waits
- * briefly and then calls CallTutorial. CallTutorial picks the step from MyType plus the current
- * map layer or the current interaction, spawns it on TutorialFlow, and then starts the active
- * tutorial.
+ * briefly and then calls CallTutorial; otherwise the point waits for other code to call it.
+ * GetStep picks the step from MyType plus the current map layer or the current interaction.
+ * CallTutorial makes this point the Instance, spawns the step on TutorialFlow, and then starts
+ * the active tutorial.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	private void Awake()
 	{
-		// Each point that wakes overwrites Instance, so the last one to wake is kept.
+		// Each point that wakes overwrites Instance, so the last one to wake is kept until a point
+		// launches a step and takes Instance over.
 		TutorialPoint.Instance = this;
 	}
 
@@ -21,40 +23,55 @@
 		if (this.CallAtStart && WickedSaveManager.CurrentGameMode == "Tutorial")
 		{
 			// The short wait moves the call to a later frame, after this frame's Start methods
-			// have run.
+			// have run. Other code may launch the point during it, so launched is checked after.
 			yield return new WaitForSeconds(0.01f);
-			this.CallTutorial();
+			if (!this.launched)
+			{
+				this.CallTutorial();
+			}
 		}
 		yield break;
 	}
 
-	private void CallTutorial()
+	// Launches the step that fits the current state of the game. When there is none, nothing is
+	// spawned and Instance keeps its value.
+	public void CallTutorial()
+	{
+		TutorialFlow.TutorialType? step = this.GetStep();
+		if (!step.HasValue)
+		{
+			return;
+		}
+		// TutorialFlow parents the tutorial to Instance, so the launching point has to hold it.
+		TutorialPoint.Instance = this;
+		this.launched = true;
+		TutorialFlow.Instance.SpawnTutorial(step.Value);
+		TutorialFlow.Instance.StartActiveTutorial();
+	}
+
+	// Returns the step this point stands for right now, or null when it has nothing to launch.
+	private TutorialFlow.TutorialType? GetStep()
 	{
 		if (WickedSaveManager.CurrentGameMode == "Tutorial")
 		{
 			switch (this.MyType)
 			{
 			case TutorialFlow.TutorialType.FIRST_TUTORIAL:
-				TutorialFlow.Instance.SpawnTutorial(this.MyType);
-				TutorialFlow.Instance.StartActiveTutorial();
-				break;
+				return this.MyType;
 			// One SECOND_SHOP point covers three shop steps by layer: layer 1 spawns itself, layer
 			// 2 THIRD_SHOP and layer 3 FOURTH_SHOP. Other layers spawn nothing.
 			case TutorialFlow.TutorialType.SECOND_SHOP:
 				if (MapGlobalInfo.actualLayer == 1)
 				{
-					TutorialFlow.Instance.SpawnTutorial(this.MyType);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return this.MyType;
 				}
 				else if (MapGlobalInfo.actualLayer == 2)
 				{
-					TutorialFlow.Instance.SpawnTutorial(TutorialFlow.TutorialType.THIRD_SHOP);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return TutorialFlow.TutorialType.THIRD_SHOP;
 				}
 				else if (MapGlobalInfo.actualLayer == 3)
 				{
-					TutorialFlow.Instance.SpawnTutorial(TutorialFlow.TutorialType.FOURTH_SHOP);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return TutorialFlow.TutorialType.FOURTH_SHOP;
 				}
 				break;
 			// Node selection uses the same kind of mapping: layer 0 spawns itself, layer 1
@@ -62,18 +79,15 @@
 			case TutorialFlow.TutorialType.SELECT_NODES:
 				if (MapGlobalInfo.actualLayer == 0)
 				{
-					TutorialFlow.Instance.SpawnTutorial(this.MyType);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return this.MyType;
 				}
 				else if (MapGlobalInfo.actualLayer == 1)
 				{
-					TutorialFlow.Instance.SpawnTutorial(TutorialFlow.TutorialType.SELECT_NODES2);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return TutorialFlow.TutorialType.SELECT_NODES2;
 				}
 				else if (MapGlobalInfo.actualLayer == 2)
 				{
-					TutorialFlow.Instance.SpawnTutorial(TutorialFlow.TutorialType.SELECT_NODES3);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return TutorialFlow.TutorialType.SELECT_NODES3;
 				}
 				break;
 			// BATTLE only fires on layer 0 and END_COMBAT only on layer 1. Points on other layers
@@ -81,27 +95,25 @@
 			case TutorialFlow.TutorialType.BATTLE:
 				if (MapGlobalInfo.actualLayer == 0)
 				{
-					TutorialFlow.Instance.SpawnTutorial(this.MyType);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return this.MyType;
 				}
 				break;
 			case TutorialFlow.TutorialType.END_COMBAT:
 				if (MapGlobalInfo.actualLayer == 1)
 				{
-					TutorialFlow.Instance.SpawnTutorial(this.MyType);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return this.MyType;
 				}
 				break;
 			// This step depends on the current interaction being Treasure, not on the layer.
 			case TutorialFlow.TutorialType.END_TUTORIAL:
 				if (InteractionManager.currentInteraction == Interaction.Treasure)
 				{
-					TutorialFlow.Instance.SpawnTutorial(this.MyType);
-					TutorialFlow.Instance.StartActiveTutorial();
+					return this.MyType;
 				}
 				break;
 			}
 		}
+		return null;
 	}
 
 	public TutorialFlow.TutorialType MyType;
@@ -109,4 +121,7 @@
 	public bool CallAtStart;
 
 	public static TutorialPoint Instance;
+
+	// Set once this point has launched a step, so that Start does not launch it a second time.
+	private bool launched;
 }
